The frame placement helpers for setting a view's left and top do not reliably place the view at the requested position. They only set a margin. FrameLayout adds that margin to the position the child's layout_gravity picks, so the result depends on the gravity:

- A view centred in its frame ends up offset from the centre.
- A right- or bottom-aligned view does not move at all.

Calling code that passes pixel coordinates, such as the floating score popup, expects the view's left or top edge to land exactly at that offset from the parent. This should hold whatever gravity the layout file gave the view.

Today setFrameLeft and setFrameTop find the view, cast its LayoutParameters to FrameLayout.LayoutParams and write one margin: LeftMargin or TopMargin. Then they assign the params back so the view is laid out again. The margin is the only thing they touch. Nothing in them looks at, or relies on, the Gravity field of the same params.

That is the cause of the problem. FrameLayout does not treat a child's margin as an absolute coordinate. When it lays out a child, it first resolves the child's layout_gravity. It then picks a starting point from that gravity and adds or subtracts the margins.

- Under Left gravity, the left edge is the parent's left padding plus LeftMargin.
- Under CenterHorizontal, it is the centred position plus LeftMargin minus RightMargin.
- Under Right gravity, it is the parent's right edge minus the width minus RightMargin. LeftMargin is not used at all.

The vertical axis behaves the same way with Top, CenterVertical and Bottom.

A concrete case shows the size of the error. Take a 100 pixel wide view in a 500 pixel wide FrameLayout with no padding and no right margin, and call setFrameLeft with 30. If the view has layout_gravity center, the view starts at 200 + 30 = 230 instead of 30. If it has gravity right, it sits at 400 no matter what is passed. A caller that places the score popup with setFrameLeft and setFrameTop at the x and y of a point therefore depends on whatever gravity the layout happens to declare. That coupling is easy to break from the XML side without touching any code.

The fix keeps the margin write and makes the gravity agree with it. setFrameLeft sets the horizontal part of the gravity to Left and keeps the vertical part. setFrameTop sets the vertical part to Top and keeps the horizontal part. A view placed with both calls ends up with Top|Left gravity and both margins measured from the parent's top-left corner. A view placed on only one axis keeps its other alignment. For example, a view that is only moved vertically stays horizontally centred if it was centred before.

I considered leaving the helpers alone and documenting that the view must use top-left gravity. That leaves the trap in place, and the helper names promise an edge position. I also considered converting the requested position into a margin for the current gravity, for example by subtracting the centred offset. That needs the parent and child sizes, which are 0 before the first layout, as the comment on getHeight already notes. Changing the gravity needs no sizes and works the same before and after layout.

There are two details in how FrameLayout reads the gravity:

- A Gravity of -1 means no layout_gravity was given, and FrameLayout then uses Top|Start. I resolve -1 to that default first. Otherwise I would be masking bits of -1 and produce nonsense flags.
- Start and End are relative values. They carry the RelativeLayoutDirection bit on top of the Left or Right bits. Clearing only HorizontalGravityMask would leave that bit set, and Left plus that bit reads as Start. That flips under a right-to-left layout. So for the horizontal axis I clear RelativeHorizontalGravityMask, which covers both the axis bits and the relative bit, and then set the absolute Left. For the vertical axis I clear VerticalGravityMask and set Top.

Clip flags lie outside both masks, so they survive. FrameLayout ignores them anyway.

These small steps go into three private static helpers at the end of the class, placed after getHeight. One resolves the unset value, and two rewrite one axis each, so the two public methods stay as short as they are now. They take and return GravityFlags, which is already in scope through Android.Views. No new import is needed.

What a caller will notice is that setFrameLeft now also changes the horizontal layout_gravity of the view to Left, and setFrameTop changes the vertical one to Top. I am stating this in the summaries of both methods. Some code may set a margin this way and still expect centring to apply, but that would be relying on exactly the mismatch the task wants gone. The cast and its comment stay as they are, because the view still has to sit in a FrameLayout. The comment about assigning the params back is still true and still needed, since the gravity change also only takes effect once the params are set again. setText, setVisible, getHeight and the settings and storage helpers are untouched.

The ControllerMain calls keep compiling unchanged. The signatures are the same, and the only difference is where scorePoints appears when its layout declares a gravity other than top-left.

A test should inflate a FrameLayout with a fixed-size child whose layout_gravity is center, call setFrameLeft and setFrameTop with known values, and force a layout. It should then check that the child's Left and Top equal those values. Variants with gravity right|bottom, with gravity end under a right-to-left direction, and with no gravity at all should give the same result. One more case should call only setFrameTop on a horizontally centred child and confirm it stays centred.

@@ -94,6 +94,10 @@
 					t.Visibility = s;
 			}
 		}
+		/// <summary>
+		/// Puts the view's left edge s pixels from the parent's left edge. The horizontal part
+		/// of its layout_gravity becomes Left; the vertical part is kept.
+		/// </summary>
 		public static void setFrameLeft(View p, int res, int s )
 		{
 			if ( null != p )
@@ -103,6 +107,9 @@
 				{
 					// The view must sit in a FrameLayout, or this cast throws.
 					FrameLayout.LayoutParams lp = (FrameLayout.LayoutParams)v.LayoutParameters;
+					// FrameLayout adds LeftMargin to the spot its gravity picks, so the margin is
+					// the distance from the parent's left edge only under Left gravity.
+					lp.Gravity = gravityLeft( lp.Gravity );
 					lp.LeftMargin = s;
 					// Assigning the params back makes the view lay out anew; changing lp alone
 					// would not move it.
@@ -110,6 +117,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Puts the view's top edge s pixels below the parent's top edge. The vertical part
+		/// of its layout_gravity becomes Top; the horizontal part is kept.
+		/// </summary>
 		public static void setFrameTop(View p, int res, int s )
 		{
 			if ( null != p )
@@ -118,6 +129,8 @@
 				if ( null != v )
 				{
 					FrameLayout.LayoutParams lp = (FrameLayout.LayoutParams)v.LayoutParameters;
+					// As in setFrameLeft, TopMargin only counts from the top edge under Top gravity.
+					lp.Gravity = gravityTop( lp.Gravity );
 					lp.TopMargin = s;
 					v.LayoutParameters = lp;
 				}
@@ -137,5 +150,32 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// FrameLayout treats -1 as "no layout_gravity" and then lays the child out as Top|Start.
+		/// </summary>
+		private static GravityFlags resolveFrameGravity(GravityFlags g)
+		{
+			if ( -1 == (int)g )
+				return GravityFlags.Top | GravityFlags.Start;
+			return g;
+		}
+		/// <summary>
+		/// Keeps the vertical part and makes the horizontal part an absolute Left, so Center,
+		/// Right, End and Start under right-to-left no longer shift the view.
+		/// </summary>
+		private static GravityFlags gravityLeft(GravityFlags g)
+		{
+			g = resolveFrameGravity( g );
+			return ( g & ~GravityFlags.RelativeHorizontalGravityMask ) | GravityFlags.Left;
+		}
+		/// <summary>
+		/// Keeps the horizontal part and makes the vertical part Top.
+		/// </summary>
+		private static GravityFlags gravityTop(GravityFlags g)
+		{
+			g = resolveFrameGravity( g );
+			return ( g & ~GravityFlags.VerticalGravityMask ) | GravityFlags.Top;
+		}
 	}
 }
